Justified text splits the box by UTF-16 code unit, so a character outside the basic plane, such as a rare kanji, is torn into two broken halves, and combining marks drift into their own cells. Each visible character should occupy one equal cell, both horizontally and vertically.

Both even-interval routines divide the rectangle by tp.DispText.Length and build each cell's string from a single char. That equates a char with a character, which fails in two cases. A character beyond U+FFFF is stored as two surrogates, and neither half means anything when drawn alone. A base letter followed by a combining mark is also two chars, so the mark lands in the next cell instead of on its letter. In both cases the cell count is also too high, so every other character is narrower and misplaced.

Take a width of 100 and the text A, U+20BB7, B. Length is 4, so today there are four 25-unit cells at X, X+25, X+50 and X+75, with the middle two each receiving a lone surrogate. Counted as text elements there are three, so each cell is about 33.3 units wide and the middle one receives the whole kanji. Vertically, with a height of 90, か followed by U+3099 gives two 45-unit cells today and one 90-unit cell afterwards. "ABCD" over 100 units still gives four cells of 25.

I want StringInfo from System.Globalization for this, because it supplies both the count and the piece at each index, so the divisor and the loop bound cannot disagree. Checking char.IsSurrogatePair by hand would repair the kanji but leave combining marks detached, and it would need index bookkeeping in both loops. The two routines have to change together, or the same text would be spaced by different rules depending on direction. The loops, the cell arithmetic and the ExternalException handling can stay as they are.

The visible effect is that justified text containing such sequences is spaced differently, which is the point. How longer sequences such as joined emoji or a carriage return plus line feed are grouped depends on the runtime's own text element rules, and I accept that. An empty string still yields zero iterations. A test should pin the cell count and strings for plain text, a surrogate pair and a combining mark, in both directions.

@@ -12,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using WelmeRex.StdLib.BaseUtil;
@@ -902,16 +903,18 @@
 		}
 
 		/// <summary>
-		/// Splits the width evenly per character; for example 100 units and "ABCD" give 25-unit
-		/// cells at X, X+25, X+50 and X+75.
+		/// Splits the width evenly per visible character (text element), so a surrogate pair or a
+		/// letter with its combining marks shares one cell; for example 100 units and "ABCD" give
+		/// 25-unit cells at X, X+25, X+50 and X+75.
 		/// </summary>
 		private void DrawStringHorizonEvenInterval(VETextParameter tp, StringFormat sf, RectangleF rectf, Font f, Brush fb)
 		{
-			float width = rectf.Width / tp.DispText.Length;
+			var elements = new StringInfo(tp.DispText);
+			float width = rectf.Width / elements.LengthInTextElements;
 			float x = rectf.X;
-			for (int i = 0; i < tp.DispText.Length; i++)
-			{
-				string one_char = new string(tp.DispText[i], 1);
+			for (int i = 0; i < elements.LengthInTextElements; i++)
+			{
+				string one_char = elements.SubstringByTextElements(i, 1);
 				var rect_cell = new RectangleF(x, rectf.Y, width, rectf.Height);
 				{
 					try
@@ -932,11 +935,12 @@
 		/// </summary>
 		private void DrawStringVerticalEvenInterval(VETextParameter tp, StringFormat sf, RectangleF rectf, Font f, Brush fb)
 		{
-			float height = rectf.Height / tp.DispText.Length;
+			var elements = new StringInfo(tp.DispText);
+			float height = rectf.Height / elements.LengthInTextElements;
 			float y = rectf.Y;
-			for (int i = 0; i < tp.DispText.Length; i++)
-			{
-				string one_char = new string(tp.DispText[i], 1);
+			for (int i = 0; i < elements.LengthInTextElements; i++)
+			{
+				string one_char = elements.SubstringByTextElements(i, 1);
 				var rect_cell = new RectangleF(rectf.X, y, rectf.Width, height);
 				{
 					try
